Every item drop in battle is worth exactly one unit of its consumable. A reward that should give several potions at once has to spawn several drops, which clutters the field. I want one drop to be able to carry a given number of units and add all of them to the item's stock when it lands. Drops worth more should look bigger so the player can tell them apart. Existing spawns that pass only an id must keep behaving as they do now.

Today `Init(int id)` looks up the consumable, sets the sprite, scatters the object with a one-second `iTween.MoveBy` and starts `LerpToManaRect`. That coroutine waits two seconds, flies the drop along a curved path toward a fixed screen point, then runs `item.Stock += 1` and calls `RefreshItemStock`. The value of a drop is hard-coded at one. To grant three units of an item, the battle code has to instantiate three drops, and each one tweens, flies and refreshes all the item buttons separately.

The fix is to let the spawner say how many units a drop is worth. The drop stores that number and adds it to `Stock` in one step when the flight ends. The existing call in the battle manager passes only the id, so the count should be an optional second parameter that defaults to 1. `Init(id)` then compiles and behaves exactly as before. An optional parameter is simpler here than a second overload, since there is only one body to keep in sync. The count lives in a private field, `amount`, initialised to 1. That way the coroutine is correct even for a drop that never got a count.

The spawner should not be able to make a drop subtract stock or do nothing, so the count is clamped with `Mathf.Max(1, count)`. Zero or a negative value becomes a one-unit drop. I considered rejecting bad counts with an exception. But a mistaken reward value in battle should not break the loot animation, and clamping matches how forgiving the rest of this class is.

A stack that looks the same as a single unit hides the reward from the player, so the sprite grows with the amount. Each extra unit adds `StackScaleStep` (0.15) to the scale, capped at `MaxStackScale` (1.6), so a huge stack cannot fill the screen. I scale `rend.transform`, the renderer's own transform, because the sprite comes from `GetComponentInChildren`. If the renderer sits on the root, this is the same transform anyway. The scatter uses `MoveBy`, and the flight assigns `transform.position` directly. Neither is affected by local scale, so the paths stay the same. The multiply happens once per `Init`, and `Init` is called once right after `Instantiate`, so the scale does not compound.

Some examples. Under the present code, any drop adds 1 to `Stock`. Under the new code, `Init(id)` gives `amount` 1 and a scale of min(1 + 0.15 × 0, 1.6) = 1, which is identical to today. `Init(id, 3)` adds 3 and draws the sprite at 1.3×. `Init(id, 10)` gives 1 + 1.35 = 2.35, clamped to 1.6, and adds 10. `Init(id, 0)` and `Init(id, -4)` both become a normal one-unit drop.

Nothing else in the file needs to change. `RefreshItemStock` is still called once per landed drop, so the buttons show the new total either way. The header comment says the drop "adds one", which will no longer always be true, so I update it to describe the amount and the scaling. A test should check three things: a default `Init(id)` raises stock by exactly one at normal scale, `Init(id, 3)` raises it by three, and non-positive counts still add one.

@@ -1,20 +1,30 @@
 /*
  * Collectible item drop. Init looks up the consumable by id, shows its sprite and scatters it with
- * a one-second tween. It then flies toward a fixed screen point and adds one to that item's stock.
+ * a one-second tween. It then flies toward a fixed screen point and adds its amount (one unless
+ * the caller asks for more) to that item's stock. Drops worth several units are drawn larger.
  */
 using UnityEngine;
 
 public class BattleItemDrop : MonoBehaviour {
     private SpriteRenderer rend;
     private ConsumeableItem item;
+    private int amount = 1;
+
+    // Each extra unit in a drop enlarges the sprite by this much, up to MaxStackScale.
+    private const float StackScaleStep = 0.15f;
+    private const float MaxStackScale = 1.6f;
 
     private void Awake() {
         rend = GetComponentInChildren<SpriteRenderer>();
     }
 
-    public void Init(int id) {
+    public void Init(int id, int count = 1) {
         item = GameManager.Instance.gameLibrary.ItemLibrary.ConsumeableItem(id);
+        // A drop is always worth at least one unit; zero or negative counts fall back to one.
+        amount = Mathf.Max(1, count);
         rend.sprite = item.ItemData.ItemPreview;
+        float scale = Mathf.Min(1f + StackScaleStep * (amount - 1), MaxStackScale);
+        rend.transform.localScale *= scale;
         iTween.MoveBy(gameObject, new Vector3(Random.Range(-2f, 2f), Random.Range(-.4f, 0.2f), 0), 1f);
         StartCoroutine(LerpToManaRect());
     }
@@ -42,7 +52,7 @@
             coeff += coeff * 5f * Time.deltaTime;
             yield return null;
         }
-        item.Stock += 1;
+        item.Stock += amount;
         // RefreshItemStock re-inits every item button so the new stock count and colour show.
         BattleManager.Instance.RefreshItemStock();
         Destroy(gameObject);
